Decoding into an EncryptedContentInfo that already holds values overwrites the existing child objects, including an algorithm identifier a caller supplied or a content type someone obtained earlier. If decoding fails midway, the instance is left with a mix of new and old fields. Decoding should leave previously held child objects untouched, and a failed decode should keep all three fields as they were.

decodeContent only creates a child when the field is null; otherwise it calls _decode on whatever object is already there. That would be harmless if this class were the sole owner of its children, but it is not. setContentEncryptionAlgorithm stores the given algorithm object itself, so a second decode writes straight into something the caller still holds. The getters matter as well: PKCS7SignedAndEnvelopedMessage keeps the result of getContentType in its own field, and EnvelopedData creates an EncryptedContentInfo only when it has none, so decoding repeatedly into one instance is a path the program allows for.

Take an algorithm object A describing algorithm X, passed to the setter and also kept by the caller. Decoding a sequence that names algorithm Y calls A._decode, so the caller's A now describes Y, and anything else that shares A follows along. With the new lines, Y goes into a fresh ContentEncryptionAlgorithmIdentifier, the field points to that one, and A still describes X. A second example is failure: an instance holds type T1, algorithm X and some encrypted bytes, and the input has a valid type T2 followed by a broken algorithm. Today the content type is already T2 when the exception leaves the method, while the old encrypted bytes are still attached. With the new lines the exception leaves before any field is assigned, so T1, X and the old bytes all remain.

One alternative is to copy the algorithm in the setter. That covers only one of the ways in: objects handed out by getters would still change under their holders, the half-decoded state would remain, and callers who rely on the setter keeping their object would see a difference. Setting the fields to null before decoding stops the sharing problem but makes a failure lose the old values. Decoding into locals and assigning them together at the end deals with both problems in one place, and it uses the same parameterless constructors that a first decode uses already.

The rule for the optional part has to stay exactly as it is: absent when a non-negative length is used up, when the next tag is end-of-content, or when the tag is anything other than [0]. The check against limit must still come before peekTag, so that nothing is peeked past the end of a definite-length sequence. Starting the local at null lets the two branches that clear the field collapse into one condition, and a successful decode without encrypted bytes still clears an old value. The decoder's own position after a failure is not restored; only the three fields are protected.

Anyone who fetches a child, decodes again and expects that same reference to show the new values must now call the getter again. That is a visible difference, so the setter's comment should say it. A test should decode twice into one instance and check that the earlier children keep their values while the getters return the new ones, then decode input with a broken algorithm and check that all three getters return the same references as before. It should also cover absent encrypted content after a decode that had some.

@@ -100,24 +100,27 @@
             // Absolute end of this sequence's content; e.g. position 100 with length 60 gives 160.
             // It is only consulted when length is not negative.
             int limit = decoder.getPosition() + length;
-            // Reuses child objects that already exist and creates them only when null, then
-            // decodes into them.
-            if (this.contentType==null) this.contentType = new ContentType();
-            this.contentType._decode(decoder);
-            if (this.contentEncryptionAlgorithm==null) this.contentEncryptionAlgorithm = new ContentEncryptionAlgorithmIdentifier();
-            this.contentEncryptionAlgorithm._decode(decoder);
+            // Always decodes into new objects: the current children may be shared with callers
+            // through the setters and getters, so they are never written to here.
+            br.com.prinodor.pkcs.pkcs7.asn1.ContentType decodedContentType = new ContentType();
+            decodedContentType._decode(decoder);
+            br.com.prinodor.pkcs.pkcs7.asn1.ContentEncryptionAlgorithmIdentifier decodedAlgorithm = new ContentEncryptionAlgorithmIdentifier();
+            decodedAlgorithm._decode(decoder);
+            br.com.prinodor.pkcs.pkcs7.asn1.EncryptedContent decodedContent = null;
             // The optional field counts as absent when the content is used up (e.g. position 126
             // against a limit of 126 after 26 bytes of mandatory fields) or when the next tag is
             // end-of-content; with a negative length only the end-of-content tag or a tag other
             // than [0] can end it.
-            if ((length >= 0 && decoder.getPosition() >= limit) || decoder.peekTag().Equals(br.com.prinodor.asn1.ASN1Constants.END_OF_CONTENT_TAG))
-                this.encryptedContent = null;
-            else if (decoder.peekTag().Equals(ENCRYPTED_CONTENT_TAG)) {
-                if (this.encryptedContent==null) this.encryptedContent = new EncryptedContent();
-                this.encryptedContent.decode(decoder, false, ENCRYPTED_CONTENT_TAG);
+            bool contentEnded = (length >= 0 && decoder.getPosition() >= limit) || decoder.peekTag().Equals(br.com.prinodor.asn1.ASN1Constants.END_OF_CONTENT_TAG);
+            if (!contentEnded && decoder.peekTag().Equals(ENCRYPTED_CONTENT_TAG)) {
+                decodedContent = new EncryptedContent();
+                decodedContent.decode(decoder, false, ENCRYPTED_CONTENT_TAG);
             }
-            else
-                this.encryptedContent = null;
+            // Stored together only once every field was read, so a decode that throws leaves the
+            // previous three fields in place.
+            this.contentType = decodedContentType;
+            this.contentEncryptionAlgorithm = decodedAlgorithm;
+            this.encryptedContent = decodedContent;
         }
         /// <summary>
         /// Writes an indented text dump, each present field on its own line with two more spaces of
@@ -177,7 +180,8 @@
             return this.contentType;
         }
         /// <summary>
-        /// Unlike setContentType, stores the given algorithm object itself.
+        /// Unlike setContentType, stores the given algorithm object itself. A later decode puts a
+        /// new object in its place and does not write into the given one.
         /// </summary>
         public virtual br.com.prinodor.pkcs.pkcs7.asn1.EncryptedContentInfo setContentEncryptionAlgorithm(br.com.prinodor.pkcs.pkcs7.asn1.ContentEncryptionAlgorithmIdentifier contentEncryptionAlgorithm) {
             if (contentEncryptionAlgorithm == null) throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em contentEncryptionAlgorithm");
